When a test host fails to start, for example because the startup class throws while configuring, the host that was already built is never disposed. Nothing holds a reference to it, so its services, configuration file watchers and logging providers stay alive for the rest of the test run. The error also arrives wrapped in an AggregateException instead of as the real startup failure. Disposal has a similar gap: if stopping throws, the host is never disposed, and a second call to Dispose tries to stop it again. A failed start or stop should release the host, and a failed start should throw the original exception.

Construct starts the host by calling StartAsync on the builder that CreateHostBuilder returns. That extension builds the IHost, awaits its start and returns the host only if the start succeeds. Construct then blocks with hostTask.Wait(), asserts that the task completed successfully, and stores hostTask.Result in Host. On the success path this works. On the failure path it does not.

If the host fails to start, the extension has already built an IHost, but that host exists only inside the faulted task. Its exception is never caught and nothing returns it. Wait throws, Host stays null, and because Construct usually runs inside a constructor, either the two-argument one here or the subclass that calls Construct(ContentPath, this.Hostname), no instance ever reaches a Dispose call. The built host therefore keeps its service provider and, through the reloadOnChange flag on appsettings.json, probably a file watcher. It also keeps whatever the console and event-source logging providers hold, which for the console logger is probably a background processing thread. A test suite that repeatedly fails to start a fixture leaks one of these per attempt.

The second part of the failure path is about how the error is reported. Wait wraps the fault in an AggregateException. In a test report the real cause then sits one level down, under a message that says only that one or more errors occurred. Dispose in the same file already waits on StopAsync with GetAwaiter().GetResult(), which rethrows the original exception. Construct should behave the same way.

Here is a concrete case. Suppose the startup's Configure throws an InvalidOperationException. Today the extension builds the host, the host's start runs the web host service, Configure throws, and the task faults. Wait throws an AggregateException whose inner exception is the InvalidOperationException, and the built host is never stopped or disposed. Under the new lines, Construct builds the host itself and keeps a reference to it. When the start throws, the catch block hands that host to a release step, which tries to stop it and then disposes it. The catch block then rethrows, so the caller sees the InvalidOperationException directly.

I build the host explicitly instead of keeping the one-line extension call, because the extension gives no access to the host once its task faults. Catching the AggregateException and digging out the inner exception would fix the reporting, but not the leak. The only way to dispose the host is to own the reference before starting it.

Errors from building the host now escape Construct directly. The extension is an async method, so today a build error is also captured in the task and arrives wrapped. After the change it is thrown as is, which is the outcome the task asks for. There is no host to release in that case, so the build stays outside the try block.

The release step for a failed host swallows its own errors. StopAsync on a host whose start failed partway may call stop on hosted services that never started, and that can throw. If that second exception escaped from the catch block, it would replace the startup failure, and the test would report the wrong problem. Dispose is guarded the same way, and it runs even when stopping fails. I make the release step protected virtual, like Construct and CreateHostBuilder, so a subclass with more to clean up can extend it. Because it is a new member, nothing that calls Construct is affected by its name.

The assertions move inside the try block together with the start. Today the NotEqual check on TaskStatus.Faulted runs after Host has already been assigned. Now Host is assigned last, only after every check has passed. If any assertion fails, the exception it throws goes through the same catch, the host is released and Host stays null. After the start has returned without throwing, IsCompletedSuccessfully is always true, so those assertions will not fire in practice, but their order no longer leaves a half-checked host in the property. The doc comment on Construct currently says only that a failed start makes Wait throw. I rewrite it to state that the underlying exception is thrown, that a built host is stopped and disposed first, and that Host is set only on success.

Dispose has the matching gap. It calls Host?.StopAsync() and waits, then Host?.Dispose(), then clears Host. Take a hosted service whose StopAsync throws. The exception leaves Dispose on its first line, so the host is not disposed and Host still points at it. A second Dispose call, which the current doc comment promises does nothing, calls StopAsync again and very likely throws again. In the new Dispose I copy Host into a local, clear the property before stopping, and dispose the local in a finally block. With the same throwing service, the exception still reaches the caller as before, because stop errors from a normal Dispose are real test failures and should not be hidden. But the host is now disposed, Host is null, and a second call returns at once. The doc comment changes to say that the host is disposed even when stopping throws.

I considered reusing the failed-host release step inside Dispose, but that would swallow stop errors on the normal path and change what callers see today. The two paths should differ. A failed start has already produced the one exception that matters. A normal stop has not produced any exception yet, so the caller needs to see one if it happens.

Callers keep compiling and behave the same on success. UnitTestHostContext still calls Construct(ContentPath, this.Hostname) with the same signature. HttpWebHostClient still reads webhost.Host and asks it for the TestServer, and Host is the same started IHost as before. The header comment at the top of the file says that Dispose stops the host. I extend it to describe the dispose on both paths, so the summary stays accurate.

A test should pin down both paths. For the start path, a startup whose Configure throws should make the two-argument constructor throw that exception type directly, not an AggregateException. A hosted service registered by that startup should have its Dispose called. For the stop path, a hosted service whose StopAsync throws should make Dispose throw that exception, should still see its own Dispose called, and a second Dispose should complete without throwing and leave Host null.

@@ -4,7 +4,8 @@
  * debug and event-source logging. The two-argument constructor starts it at once. The
  * parameterless one leaves Host null until a subclass sets ContentPath and calls Construct, as
  * UnitTestHostContext does. Host then serves clients, request builders and service scopes, and
- * Dispose stops it.
+ * Dispose stops and disposes it. A host that is built but fails to start is stopped and disposed
+ * before the start failure is thrown, so it does not outlive the failed construction.
  */
 using System;
 using System.Net.Http;
@@ -38,19 +39,33 @@
         }
 
         /// <summary>
-        /// Builds from the ContentPath property, so that must be set first. A failed start makes
-        /// Wait throw, so the assertions after it only run for a host that started.
+        /// Builds from the ContentPath property, so that must be set first. A failed build or
+        /// start throws the underlying exception rather than an AggregateException. A host that
+        /// was built but did not start, or failed an assertion, is stopped and disposed before
+        /// the exception leaves, and Host is only set for a host that started.
         /// </summary>
         protected virtual void Construct(string contentPath, string hostname)
         {
-            var hostTask = CreateHostBuilder(ContentPath).StartAsync();
+            var host = CreateHostBuilder(ContentPath).Build();
+            Assert.NotNull(host);
 
-            Assert.NotNull(hostTask);
-            hostTask.Wait();
+            try
+            {
+                var startTask = host.StartAsync();
 
-            Assert.True(hostTask.IsCompletedSuccessfully);
-            this.Host = hostTask.Result;
-            Assert.NotEqual(TaskStatus.Faulted, hostTask.Status);
+                Assert.NotNull(startTask);
+                startTask.GetAwaiter().GetResult();
+
+                Assert.True(startTask.IsCompletedSuccessfully);
+                Assert.NotEqual(TaskStatus.Faulted, startTask.Status);
+            }
+            catch
+            {
+                ReleaseFailedHost(host);
+                throw;
+            }
+
+            this.Host = host;
         }
 
         public virtual IHost Host { get; protected set; }
@@ -106,13 +121,52 @@
         }
 
         /// <summary>
-        /// Blocks until the host has stopped; a second call does nothing.
+        /// Blocks until the host has stopped and then disposes it. The host is disposed and
+        /// cleared even when stopping throws, and that exception still reaches the caller;
+        /// a second call does nothing.
         /// </summary>
         public virtual void Dispose()
         {
-            Host?.StopAsync().GetAwaiter().GetResult();
-            Host?.Dispose();
+            var host = Host;
+            if (host == null)
+            {
+                return;
+            }
+
             Host = null;
+            try
+            {
+                host.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes a host whose start failed. Errors from either step are swallowed,
+        /// because the start failure is the one the caller has to see.
+        /// </summary>
+        protected virtual void ReleaseFailedHost(IHost host)
+        {
+            try
+            {
+                host.StopAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // A half-started host may fail to stop; it is disposed regardless.
+            }
+
+            try
+            {
+                host.Dispose();
+            }
+            catch
+            {
+                // Nothing more can be released.
+            }
         }
 
         /// <summary>
